When the service answers a multipart upload's status check with a temporary error (408, 429, 500, 502, 503 or 504), the exception escapes the whole check loop. The other completing uploads fetched alongside it go unchecked, and the one that failed gets no later retry time, so it can block them again.

Such an upload should stay waiting and be checked again after the usual backoff, while the others still get their turn. If the service keeps failing, checking should stop early for that round instead of working through every upload. 404 and all other errors must behave as today.

The loop fetches up to `IterationRecordLimit` completing records, which is 10, and awaits `ProcessCompletingRecord` for each in turn. Nothing around that `foreach` handles a failure of a single record. Whatever one record throws ends the `foreach`, then the surrounding loop, and the records behind it in the batch are simply not reached.

The status request is the likely place for such a throw. The only HTTP failure treated as an answer there is 404, through the filter `(int)e.StatusCode == 404`, which turns it into a failed upload. A 503 or a 429 arrives as the same `AmazonHttpResponseException`, fails the filter and carries on upward. So a momentary problem at the service is handled like a programming error in the worker.

What happens above the loop is for the base worker to decide. It probably reports a crash and restarts the worker, and that still has to be checked, but it can't repair the real damage. The record that failed leaves without a new `NextRetry`, so it is presumably still due when the worker comes back. If the database returns it near the front again, it can hold up the same neighbours a second time.

The remedy is already present for a neighbouring case. An upload that the service reports as still completing gets a backoff time through `SaveBackoffTime` and waits for a later pass. A temporary error means nearly the same thing to this worker, namely that there is no outcome yet and it should ask again later. I therefore catch it beside the 404 case, save a backoff time and leave the upload as it is.

I considered a broad catch around the call in the loop instead. That would also swallow database errors and plain bugs, and those should keep surfacing as they do now. It would also sit too far from the request to tell a status check from any later work on the record. A filter on the status request's own `try` is narrower and leaves everything else alone.

The set of statuses is deliberately short: 408, 429, 500, 502, 503 and 504. Each says that the service could not answer at this moment and says nothing about the upload. A 401 or 403 does not usually cure itself with time, so it still escapes as an exception. Connection failures that carry no status are not covered either, because they don't match this exception type and I have no basis in this code for how they arrive.

Postponing alone would leave one awkward effect. If the service is down, a batch of ten would send ten requests that are all bound to fail, where today the first failure stops everything. I want a middle course, so a pass ends once `TemporaryFailureLimit` temporary errors have occurred in it. I set that to 3: one bad upload, or even two, doesn't cost the others their turn, and a struggling service isn't asked ten times over.

The loop has to learn about those failures somehow. `ProcessCompletingRecord` is public and virtual and returns a `bool`, so I keep its signature and count in a private field, `_temporaryFailuresInPass`. It is reset at the start of every pass. Records are awaited one at a time, so a plain `int` is enough. Putting the fetch, the reset and the limit check in a small method, `CheckCompletingUploads`, keeps them together and spares the run loop another level of nesting.

For the return value I choose `true`. The present summary already gives `true` to an upload whose next retry was saved, and that is exactly what has happened here. The wording of that summary has to grow to mention the new case, because a caller that calls the method directly now gets a result where it used to get an exception for these six statuses.

Take a batch of ten in which the second record meets a 503 and the rest are healthy. Under the present lines the first record is handled, the second throws, and records three to ten are not checked at all. Under the new ones the second record gets a retry time, the count stands at 1, and the remaining eight are checked in the same pass.

Now take a batch in which every request answers 500. Today one request is sent and the exception leaves the loop. With the change the first three records are postponed, the count reaches 3, and the pass ends with a warning. Records four to ten are left untouched, so they remain available to a later pass. A 403 on the first record behaves as before: neither filter accepts it and it escapes.

The retry count is shared with the still-completing case. According to the comment on `SaveBackoffTime`, the first delay comes from `GetBackOff(0)` and the next from `GetBackOff(1)`, so an upload that answers "completing" once and then meets a 503 waits `GetBackOff(1)`. A second map just for failures would let the two histories run apart, but each upload has only one next check, and one count per upload is easier to reason about. The price is that a long outage can leave a longer delay for the first check after it. Early delays may well be short, depending on settings, so postponed uploads can return quickly at first.

Two consequences are worth accepting knowingly. An upload whose check always answers 500 is now asked about indefinitely at backoff intervals, where it would otherwise keep bringing the loop down; I prefer that to marking it failed on no evidence. Completion time is measured from the first check, so time spent postponed probably counts towards it, which is honest from the user's side. Startup knows this worker only by its type, so nothing needs to change there.

Tests should pin down that each of the six statuses makes `ProcessCompletingRecord` return `true`, save the record with a later `NextRetry` and write no final status. A 404 must still end as a failed upload, and a 403 must still throw. At loop level, one failure among several records must leave the others checked, three failures must stop the pass before the fourth record, and a following pass must start counting from zero again.

@@ -5,8 +5,9 @@
  * completing records, one at a time, to ProcessCompletingRecord. That method asks the progress
  * service for the upload's status and maps it to a transfer status and error; for a final status
  * it deletes the stored parts, clears the upload id and writes the outcome with the node. Uploads
- * still completing get a backoff retry time instead, and two concurrent maps keyed by upload id
- * hold retry counts and first-check times until the outcome is written.
+ * still completing get a backoff retry time instead, and so do uploads whose status request meets
+ * a temporary service error; a few such errors end the pass early. Two concurrent maps keyed by
+ * upload id hold retry counts and first-check times until the outcome is written.
  */
 using System;
 using System.Collections.Concurrent;
@@ -44,6 +45,12 @@
         /// </summary>
         public const int IterationRecordLimit = 10;
 
+        /// <summary>
+        /// Number of temporary service errors that ends a pass over the completing records. The
+        /// records not yet checked are left untouched for a later iteration.
+        /// </summary>
+        public const int TemporaryFailureLimit = 3;
+
         private readonly IManualUploadDatabase _manualUploadDatabase;
         private readonly ICheckProgressService _checkProgressService;
         private readonly IClock _clock;
@@ -67,10 +74,16 @@
         private readonly ExponentialBackoffStrategy _backoffStrategy;
 
         /// <summary>
-        /// Number of backoffs already scheduled for each still-completing upload id; it selects the
-        /// next delay and is removed once the outcome is written.
+        /// Number of backoffs already scheduled for each upload id, whether the service reported it
+        /// as still completing or could not answer; it selects the next delay and is removed once
+        /// the outcome is written.
         /// </summary>
         private ConcurrentDictionary<string, int> _retriesCountMap;
+        /// <summary>
+        /// Temporary service errors met since the current pass began. Records are processed one at
+        /// a time, so a plain counter is enough.
+        /// </summary>
+        private int _temporaryFailuresInPass;
         /// <summary>
         /// When each upload id was first checked, used to measure completion time for the success
         /// metrics.
@@ -152,13 +165,7 @@
 
                     _multipartDatabase.DeleteObsoleteParts();
 
-                    var records = _manualUploadDatabase.GetCompletingMultipartUploads(IterationRecordLimit);
-                    foreach (var completingRecord in records)
-                    {
-                        // Records are awaited in order, so only one upload is checked against the
-                        // service at a time.
-                        await ProcessCompletingRecord(completingRecord, cancellationToken).ConfigureAwait(false);
-                    }
+                    await CheckCompletingUploads(cancellationToken).ConfigureAwait(false);
                 }
             }
         }
@@ -176,8 +183,35 @@
         #endregion
 
         /// <summary>
-        /// Returns true when a final status was written, or when the upload is still completing and
-        /// its next retry was saved. Returns false when the record lacks both ids or only the
+        /// Makes one pass over the completing records that are due. The pass ends early once
+        /// TemporaryFailureLimit status checks in it have met a temporary service error.
+        /// </summary>
+        private async Task CheckCompletingUploads(CancellationToken cancellationToken)
+        {
+            _temporaryFailuresInPass = 0;
+
+            var records = _manualUploadDatabase.GetCompletingMultipartUploads(IterationRecordLimit);
+            foreach (var completingRecord in records)
+            {
+                // Records are awaited in order, so only one upload is checked against the service
+                // at a time.
+                await ProcessCompletingRecord(completingRecord, cancellationToken).ConfigureAwait(false);
+
+                // Several temporary errors suggest the service itself is in trouble, so it is not
+                // asked about the rest of the batch now.
+                if (_temporaryFailuresInPass >= TemporaryFailureLimit)
+                {
+                    Logger.Warning("Ending this pass over completing uploads after {failureCount} temporary service errors",
+                        _temporaryFailuresInPass);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when a final status was written, or when the next retry was saved because
+        /// the upload is still completing or its status request met a temporary service error.
+        /// Returns false when the record lacks both ids or only the
         /// upload id, when the status can't be parsed, or when the node can't be found.
         /// </summary>
         public virtual async Task<bool> ProcessCompletingRecord(UploadRecord completingRecord,
@@ -245,6 +279,13 @@
                 }
 
                 (uploadStatus, failureReason) = progressOrNull.Value;
+            }
+            catch (AmazonHttpResponseException e) when (IsTemporaryFailure(e))
+            {
+                // The service gave no answer about the upload, so nothing final is written; the
+                // parts, upload id and map entries are kept for the next check.
+                PostponeFailedCheck(completingRecord, e);
+                return true;
             }
             catch (AmazonHttpResponseException e) when ((int)e.StatusCode == 404)
             {
@@ -438,9 +479,43 @@
         }
 
         /// <summary>
+        /// Picks out the statuses that say the service could not answer right now and say nothing
+        /// about the upload itself. 404 is not among them because it is treated as a failed upload;
+        /// any other status still leaves ProcessCompletingRecord as an exception.
+        /// </summary>
+        private static bool IsTemporaryFailure(AmazonHttpResponseException exception)
+        {
+            switch ((int)exception.StatusCode)
+            {
+                case 408: // Request Timeout
+                case 429: // Too Many Requests
+                case 500: // Internal Server Error
+                case 502: // Bad Gateway
+                case 503: // Service Unavailable
+                case 504: // Gateway Timeout
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Schedules another check for an upload whose status request met a temporary service error
+        /// and counts the error towards the limit for the current pass.
+        /// </summary>
+        private void PostponeFailedCheck(UploadRecord completingRecord, AmazonHttpResponseException exception)
+        {
+            _temporaryFailuresInPass++;
+            SaveBackoffTime(completingRecord);
+            Logger.Warning(exception,
+                "Status check for multipart upload {uploadId} failed temporarily, next check is due at {nextRetry}",
+                completingRecord.UploadId, completingRecord.NextRetry);
+        }
+
+        /// <summary>
         /// The post-increment passes the old count to GetBackOff and stores the new one. The first
-        /// time an upload is seen completing, GetBackOff(0) sets NextRetry and 1 is stored; the
-        /// next time uses GetBackOff(1).
+        /// time an upload is seen completing or its check fails temporarily, GetBackOff(0) sets
+        /// NextRetry and 1 is stored; the next time uses GetBackOff(1). Both cases share one count.
         /// </summary>
         private void SaveBackoffTime(UploadRecord completingRecord)
         {
